The Answer helper in the library tests has two weak spots. If a dialog it is told to expect never opens, the test still passes, so a broken confirmation or message box goes unnoticed. Also, when a job ends with steps still waiting, their timer keeps ticking on the shared UI thread and can answer a dialog in a later test's window. I want any step a passing job leaves untaken to fail the run with a clear message. Answers left waiting must stop when their run ends, whether the job passed or failed.

Answer works by starting a Windows Forms timer that ticks every 50 milliseconds. Each tick picks the newest modal form not yet answered and runs the next queued step on it. The timer is disposed only in one place: when the queue holds exactly one step, just before that last step is dequeued. That one place is the root of both problems. If fewer dialogs open than there are steps, the queue never gets down to its last step. The timer then never stops and nothing ever looks at the queue again.

The first consequence is silent passing. Take a test that calls Answer with two steps, where the second step is meant to confirm deletion from disk. If the code under test stopped asking that second question, the queue would keep one step. The job would still reach its asserts and might pass on other grounds. Nothing ties the number of steps a test sets up to the number of dialogs that actually appeared. A test that expects a message box, then checks a flag the step sets, is protected by that flag. Most step lambdas set no flag, though, so most uses have no such guard.

The second consequence is leakage between tests. The static constructor runs every window of the test run on one background STA thread, because Mono keeps a single UI thread per process. A Windows Forms timer belongs to that thread, not to the form that was showing when it started. Closing the form and leaving Application.Run does not stop it. The next Run starts a new message loop on the same thread, and the old timer keeps ticking there. The first modal window a later test opens, a message box or a filter dialog, may be claimed by a stale step from an earlier test. That can make a later test fail, or pass, for reasons unrelated to its own job. A job that throws before its dialog opens leaves exactly this kind of orphan behind.

The fix is to have Run own the life of every answer its job sets up. Answer registers its timer and its queue in a static list. The tick handler already disposes the timer before the last step; at that same point it also takes the entry off the list, so a fully used answer is forgotten. The list is only touched from the UI thread. Answer runs inside the job, the ticks run on the message loop, and the cleanup runs in the Shown handler, so no locking is needed. Tests are also serialised by the assembly attribute, so at most one job's answers are ever registered.

In the Shown handler of Run, once the job has finished or failed, a small cleanup method sums the steps still queued across the list. It disposes every timer there, clears the list and returns that sum. If the job itself succeeded and the sum is above zero, Run records an InvalidOperationException with the message "Dialog steps never taken: " followed by the count and a full stop. If the job failed, its own error is kept and the leftover count is ignored. In that case the untaken steps are almost certainly a result of the failure, not its cause, and hiding the real error would make the report worse. Either way the timers are stopped before form.Close runs, so nothing outlives the run.

I considered making Answer return a handle that each test disposes or asserts on. That would put the burden back on every call site, and forgetting it is exactly the weakness being fixed. I also considered failing inside the timer itself after some deadline. But a step can legitimately wait a long time behind work that happens before its dialog opens, like storing books. A deadline would also leave the failure stranded on the message loop instead of in the test. Checking at the end of the job is the one moment where "every expected dialog has appeared" is a fair demand. Run already funnels the job's errors through failure and rethrows them with ExceptionDispatchInfo, so a new failure fits in without any other plumbing.

A few edge cases need care. Answer called with no steps never reaches the Count == 1 branch, so its timer used to run forever. Now it counts zero towards the sum and is still disposed at the end of the run. Take an answer whose last step opens a dialog the job handles itself. Its timer is already gone and its entry removed when that step runs, so it contributes nothing. Several Answer calls in one job, as in the details test with three separate answers, each register their own entry, and all are summed together. The existing check in Idle and the comments describing step order stay true as they are.

Here are two concrete inputs. First, a job that calls Answer with one OK step and returns without opening any dialog. Today Run finishes quietly and the timer is left ticking. With the change, Run throws InvalidOperationException with the message "Dialog steps never taken: 1." and the timer is disposed. Second, a job that calls Answer with one step and then throws "Stopped early.". Today the caller gets that error, but the step stays armed for the next run. With the change the caller still gets "Stopped early.", and the step can no longer reach a later window.

Both of those become tests. One asserts that a never-answered step fails the run with exactly that message. The other runs the failing job first, then a second run that sets up its own answer and shows a modal message box over the form. Each step records which run it belongs to. The second run then asserts that its own step answered the box. MessageBox.Show is modal and returns only after some step has closed it. So the recorded value tells apart an answer from the current run and one from a stale timer. The assertion on the first run's error also pins down that the leftover count does not replace a job's own failure.

Run is shared with the cover, PDF reader and print tests, which call it with their own jobs. They cannot call Answer, which stays private, so nothing is ever registered for them. For them the sum is always zero and the cleanup does nothing. Their calls compile and behave as today. Run's signature, its timeout and its unwrapping of TargetInvocationException all stay as they are.

Existing tests in this file that use Answer now also prove that their dialogs really opened. Those are the import, filter, shelf settings, shelf deletion, details, removal and store-all cases. None of their checks is loosened, and each of them already expects every step it sets up to be taken.

@@ -68,6 +68,10 @@
             // and timers work.
             form.Shown += async delegate {
               try { await job(form, folder); } catch (Exception error) { failure = error; }
+              // Leftover answers are stopped on failure too, so their timers never tick into a later
+              // window. After a passing job, a step never taken means an expected dialog never opened.
+              int left = StopAnswering();
+              if (failure == null && left > 0) failure = new InvalidOperationException("Dialog steps never taken: " + left + ".");
               // Closed on failure too, or Application.Run would never return.
               form.Close();
             };
@@ -86,13 +90,21 @@
     if (failure != null) ExceptionDispatchInfo.Capture(failure is TargetInvocationException ? failure.InnerException : failure).Throw();
   }
 
+  // Answers the running job has set up, each with its timer and the steps it has not taken yet. Only
+  // the UI thread touches the list.
+  static readonly List<Tuple<System.Windows.Forms.Timer, Queue<Action<Form>>>> answering = new List<Tuple<System.Windows.Forms.Timer, Queue<Action<Form>>>>();
+
   // Answers the modal windows the job opens next, one step each, as a person would, from inside their modal loops.
+  // Every step must be taken before the job ends, or the run fails.
   static void Answer(params Action<Form>[] steps) {
     // Steps are taken in order, one per new modal dialog.
     var queue = new Queue<Action<Form>>(steps);
     var answered = new HashSet<Form>();
     // A Windows Forms timer ticks on the UI thread, so it also runs inside a dialog's modal loop.
     var timer = new System.Windows.Forms.Timer { Interval = 50 };
+    // Registered so that the run can report steps never taken and stop the timer when the job ends.
+    var pending = Tuple.Create(timer, queue);
+    answering.Add(pending);
     timer.Tick += delegate {
       // Picks the newest modal window not yet answered, and a dialog counts once even while it
       // stays open.
@@ -100,10 +112,18 @@
       if (dialog == null) return;
       answered.Add(dialog);
       // Stopped before the last step runs, so a dialog opened by that step is left to the job.
-      if (queue.Count == 1) timer.Dispose();
+      if (queue.Count == 1) { timer.Dispose(); answering.Remove(pending); }
       queue.Dequeue()(dialog);
     };
     timer.Start();
+  }
+  // Disposes the timers of the answers still waiting and forgets them, so none ticks into a later
+  // window. Returns how many steps they never took.
+  static int StopAnswering() {
+    int left = answering.Sum(pending => pending.Item2.Count);
+    foreach (var pending in answering) pending.Item1.Dispose();
+    answering.Clear();
+    return left;
   }
   static Action<Form> Click(string button, Action<Form> fill = null) {
     return dialog => {
@@ -528,4 +548,33 @@
       return Task.CompletedTask;
     });
   }
+
+  [Fact]
+  public void AnAnswerNeverTakenFailsTheRun() {
+    // No dialog opens, so the single step is left and the run fails although the job passed.
+    var error = Assert.Throws<InvalidOperationException>(() => Run((form, folder) => {
+      Answer(dialog => dialog.DialogResult = DialogResult.OK);
+      return Task.CompletedTask;
+    }));
+    Assert.Equal("Dialog steps never taken: 1.", error.Message);
+  }
+
+  [Fact]
+  public void AnswersEndWithTheRunThatSetThemUp() {
+    string answeredBy = null;
+    // The first job sets up an answer and fails before any dialog opens; its own error is reported.
+    var error = Assert.Throws<InvalidOperationException>(() => Run((form, folder) => {
+      Answer(dialog => { answeredBy = "first run"; dialog.DialogResult = DialogResult.OK; });
+      throw new InvalidOperationException("Stopped early.");
+    }));
+    Assert.Equal("Stopped early.", error.Message);
+    Run((form, folder) => {
+      // The message box is modal, so Show returns only once a step has answered it, and that step
+      // must be this run's own.
+      Answer(dialog => { answeredBy = "second run"; dialog.DialogResult = DialogResult.OK; });
+      MessageBox.Show(form, "Test");
+      Assert.Equal("second run", answeredBy);
+      return Task.CompletedTask;
+    });
+  }
 }
